Listing scheduled tasks costs far more database work than the answer needs. Every block of 1000 tasks re-reads and re-sorts the whole task table, filters run only afterwards, and each surviving task is then fetched again on a fresh data context. A small maximum saves little.

Listing should fetch only candidate tasks, once, and build them from what was fetched. Filter meaning, the maximum and null entries for unbuildable tasks must stay. Tasks with equal scheduled times should come back in key order. A wrongly typed task type or client filter may fail immediately, even with no tasks; a wrongly typed status or time filter is still ignored, logged once per listing.

GetTasks looks as if it pages through the table, but it does not. The variable results is declared as IEnumerable, so OrderBy, Skip, Take and Where all bind to the in-memory operators. The database only ever sees a request for the whole task table, and the chunk size of 1000 limits what the loop looks at, not what is fetched.

The repetition makes it worse. Each pass calls Count() on the deferred sequence and then enumerates it again in the foreach, and both runs fetch and sort everything. With 2500 tasks and no filter, the passes start at 0, 1000, 2000 and 3000. The first three enumerate twice and the last only counts, so the full table is read seven times. With a maximum of 10 it is still read twice to produce ten tasks.

Then comes the second cost. For each surviving row the loop calls GetTask with the key, and GetTask creates a new data context and looks up the very row the loop is holding. For those 2500 tasks that is 2500 contexts and 2500 redundant lookups, before any configuration or client rows are read.

I want one query that carries the conditions and the order, and a builder that accepts a row already read. The second part is easy, because the type switch in GetTask only needs a context and a record. I split it off as buildTask, which keeps the null check, so GetTask becomes a lookup followed by that call and its results do not move. An unsupported type or a missing configuration still yields null, and GetTasks still puts that null in the list.

I consider keeping the pages and merely making them real by typing the query as IQueryable. That has a trap once the filters are in the query: if another process changes a task's status between two pages, the filtered set shrinks, later rows move up, and the next Skip jumps over one. A single query has no such gap. The finished list holds every task anyway, so paging saves little memory, and today's code already pulls the full table through memory on each pass.

Moving the filters into the database needs care, since SQL and C# do not always agree. Type and status are small numbers and compare alike on both sides. Client names do not: the C# comparison is ordinal, while a database collation is often case-insensitive. If the filter asks for PC-01 and a row holds pc-01, today's code drops the row, whereas SQL alone would probably return it. So the query only narrows by client name, and matchesTaskCriteria repeats the exact comparison on each returned row.

A null client name is a related case. In memory, null equals null, so such a filter keeps rows without a name; in SQL an equality against a null parameter matches nothing. I leave that condition out of the query and let the row check decide, which is why the criteria hold a separate HasClientName flag and not just the string.

The scheduled time rule keeps a task unless it lies more than one minute after the filter time. In the query that becomes a stored time no later than the filter time plus one minute. With a filter time of 10:00 the bound is 10:01, so 10:00:30 passes and 10:01:30 does not, exactly as now. Because a datetime parameter is rounded to the column's resolution, I keep the original TotalMinutes test in memory for rows right at the edge.

Extreme filter times matter too. DateTime.MinValue is a legal argument today and simply gives an empty list, but SQL Server's datetime type starts in 1753 and would reject the parameter. DateTime.MaxValue cannot have a minute added. For values outside the safe range the query is not narrowed by time at all, and the in-memory test gives the same answer as before.

The maximum can go to the database only when every returned row is certain to count. With no client or time condition I add Take(maximum), so a maximum of 10 fetches ten rows. With one of those conditions the row check might still drop something, and taking ten first could return fewer than ten while more matches exist. There I fetch all candidates and stop in the loop. The loop keeps its own limit in every case, so zero still means no cap and a negative maximum still gives an empty list.

Ordering needs one addition. Sorting by Scheduled_time alone leaves ties in whatever order the rows arrive, and a database sort combined with Take could then choose differently from call to call. I add Pk_id as the second key. The read-only path already sorts by Pk_id and needs nothing.

The contexts need thought in read-only mode, where change tracking is off. LINQ to SQL also disables deferred loading on such a context, and today the builders run on the fresh context that GetTask creates, never on the listing one. The helpers they call may rely on that, so a read-only listing gets one separate context for all its builds. Otherwise the listing context serves both purposes. ToList finishes reading the rows before any builder issues its own query.

Filter values are now read once, before the query. A bad status or time value is still logged under STORG-GTL2 and ignored, but once per listing instead of once per page. A task type or client value of the wrong type throws today while rows are being enumerated, outside the catch; I keep it throwing, because silently dropping such a filter would return too many tasks. It now throws before any row is read, so an empty table no longer hides the mistake. The boot and BIOS builders also count their child rows and then loop over them; those sequences are probably deferred, so I materialise them to read them once.

Tests should compare the keys returned for each filter alone and for several combined, and cover client names differing only in case, a null client name, tasks at 10:00:30 and 10:01:30 against 10:00, and DateTime.MinValue. They should also check that a maximum combined with a client filter returns enough tasks, that equal scheduled times come back in key order, and that an unsupported type still leaves a null entry. Counting the commands sent would pin the real gain: one query on the task table per listing, however many tasks it holds.

@@ -2,9 +2,9 @@
  * Reads scheduled out-of-band tasks from the database through a LINQ to SQL data context and
  * rebuilds them as typed Task objects. GetTask loads the base task row, switches on its stored
  * type value and hands off to a builder for that type. Each builder reads the type's configuration
- * rows and calls initializeTask to fill the shared fields and the client list. GetTasks pages
- * through the task table 1000 rows at a time, applies optional filters to each page and calls
- * GetTask for every surviving row, so each task is loaded a second time by key.
+ * rows and calls initializeTask to fill the shared fields and the client list. GetTasks reads the
+ * candidate rows with a single filtered and ordered query and hands each row to the same builders,
+ * so no task row is loaded a second time by key.
  * getCountryListString builds a delimited list of country codes and names.
  */
 using System;
@@ -298,21 +298,30 @@
 		}
 
         /// <summary>
-        /// Returns null in four cases: no data context, no task row, a task type with no case
-        /// below, or a builder that finds its configuration rows missing. A caller cannot tell
+        /// Returns null in four cases: no data context, no task row, a task type with no case in
+        /// buildTask, or a builder that finds its configuration rows missing. A caller cannot tell
         /// these cases apart except through the log.
         /// </summary>
         public Task GetTask(int taskID)
         {
-            Task task = null;
 			// A null context ends the call with null instead of throwing, before any task record
 			// is read.
 			TorritixAMTPlugin dc = CreateDataContext();
 			if(dc == null)
 				return null;
-            // If this lookup returns null, the switch is skipped and the method returns the
-            // initial null.
-            Torritix_OOBTasks t = getTaskRecord(dc, taskID);
+            return buildTask(dc, getTaskRecord(dc, taskID));
+        }
+
+        /// <summary>
+        /// Builds the typed task for a task record that has already been read.
+        /// </summary>
+        /// <param name="dc">The context used to read configuration and client rows.</param>
+        /// <param name="t">The task record; may be null.</param>
+        /// <returns>The task object; null if there is no record, its type is unsupported or its
+        /// configuration rows are missing.</returns>
+        private Task buildTask(TorritixAMTPlugin dc, Torritix_OOBTasks t)
+        {
+            Task task = null;
             if (t != null)
             {
                 // The stored type value is cast straight to TaskType. A value that matches none of
@@ -380,8 +389,8 @@
         }
 
         /// <summary>
-        /// Uses a tracked context. Rows are then ordered by scheduled time rather than by primary
-        /// key.
+        /// Uses a tracked context. Rows are then ordered by scheduled time, and by primary key
+        /// where the scheduled times are equal.
         /// </summary>
         public ICollection<Task> GetTasks(TaskFilter taskFilter, int maximum)
         {
@@ -390,8 +399,8 @@
 
         /// <summary>
         /// The filter may be null, which means no filtering. The result is null only when no data
-        /// context is available; otherwise it is a list, possibly empty, in the order the pages
-        /// were read.
+        /// context is available; otherwise it is a list, possibly empty, in the order of the
+        /// query. A task that cannot be built is represented by a null entry.
         /// </summary>
         public ICollection<Task> GetTasks(TaskFilter taskFilter, int maximum, bool readOnly)
         {
@@ -410,119 +419,164 @@
                 dc.ObjectTrackingEnabled = false;
             }
 
-            //
-            // Iterate through tasks and add the filtered ones to the task list.
-            //
-            ICollection<FilterType> filterTypes = null;
-            // skip and top drive the paging: each pass reads the next 1000 rows in the chosen
-            // order. retrieveCompleted stops the loop once a page is empty or the maximum is
-            // reached.
-            int skip = 0;
-            int top = 1000; // fetch in chunks of 1000 (for performance)
-            bool retrieveCompleted = false;
-            if (taskFilter != null)
-            {
-                // Filter is keyed by FilterType, so each kind of filter appears at most once. Its
-                // values are boxed and are cast back per kind below.
-                filterTypes = taskFilter.Filter.Keys;
-            }
-
-            while(!retrieveCompleted)
-            {
-                // The query is rebuilt on each pass, so every page starts from the full ordered
-                // table before skipping.
-                IEnumerable<Torritix_OOBTasks> results = from t in dc.Torritix_OOBTasks select t;
-                // Because results is typed as IEnumerable, this OrderBy and the Skip, Take and
-                // Where calls that follow bind to the in-memory LINQ operators. They run over rows
-                // as the table query yields them rather than being turned into SQL. Paging relies
-                // on the same order on every pass.
-                if (!readOnly)
-                 results = results.OrderBy(t => t.Scheduled_time);
-                else
-                 results = results.OrderBy(t => t.Pk_id);
-                
-                // Example: the third pass has skip 2000 and takes ordered rows 2001 to 3000.
-                results = results.Skip(skip).Take(top);
-                // Emptiness is checked before the filters are applied, so a page whose rows all
-                // fail the filters still counts as non-empty and paging moves on. Count()
-                // enumerates the deferred sequence, and the foreach below enumerates it again.
-                if (results.Count() > 0)
-                {
-                    if (filterTypes != null)
-                    {
-                        foreach (FilterType filterType in filterTypes)
-                        {
-                            try
-                            {
-                                switch (filterType)
-                                {
-                                    case FilterType.TaskType:
-                                        // The boxed filter value is cast to byte and compared with
-                                        // the stored type column. The same cast runs again for
-                                        // every row, when the rows are enumerated.
-                                        results = results.Where(t => t.Type == ((byte)taskFilter.Filter[filterType]));
-                                        break;
-                                    case FilterType.Status:
-                                        // The value is first unboxed as TaskStatus and then
-                                        // converted, so the dictionary must hold a TaskStatus for
-                                        // this entry. Any other type throws InvalidCastException,
-                                        // which the catch below logs.
-                                        byte status = (byte)((TaskStatus)taskFilter.Filter[filterType]);
-                                        results = results.Where(t => t.Status == ((byte)status));
-                                        break;
-                                    case FilterType.Client:
-                                        results = results.Where(t => t.Client_name == ((string)taskFilter.Filter[filterType]));
-                                        break;
-                                    case FilterType.ScheduledTime:
-                                        {
-                                            DateTime scheduledTime = (DateTime)taskFilter.Filter[filterType];
-                                            // Keeps tasks scheduled no more than one minute after
-                                            // the filter time. Example with a filter time of
-                                            // 10:00: a task at 10:00:30 gives -0.5 and is kept, a
-                                            // task at 10:01:30 gives -1.5 and is dropped, and a
-                                            // task at 09:00 gives 60 and is kept.
-                                            results = results.Where(t => (scheduledTime - t.Scheduled_time).TotalMinutes >= -1);
-                                        }
-                                        break;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // A filter that throws here is logged and skipped. The remaining
-                                // filters still apply, so the page may come back less narrowed
-                                // than requested.
-                                Log.write(LogLevel.error, ex, "STORG-GTL2: ");
-                            }
-                        }
-                    }
-                    // Each matching row is rebuilt into a full task by primary key through
-                    // GetTask. Whatever GetTask returns, including null, is added to the list.
-                    foreach (Torritix_OOBTasks task in results)
-                    {
-                        // Example with a maximum of 3: rows one to three are added, the fourth row
-                        // sets retrieveCompleted and breaks, and no later page is read.
-                        if (maximum == 0 || taskList.Count() < maximum)
-                        {
-                            taskList.Add(GetTask(task.Pk_id));
-                        }
-                        else
-                        {
-                            retrieveCompleted = true;
-                            break;
-                        }
-                    }
-                    // Skip advances by the full page size whatever the filters removed, because
-                    // paging counts unfiltered ordered rows.
-                    skip = skip + top;
-                }
-                else
-                    retrieveCompleted = true;
+            // The builders always run on a tracked context, so a read-only listing needs a second
+            // one. It is shared by all tasks of this call.
+            TorritixAMTPlugin buildContext = readOnly ? CreateDataContext() : dc;
+            if (buildContext == null)
+                return null;
+
+            // Typed as IQueryable, so the conditions, the order and the limit all become SQL.
+            TaskCriteria criteria = readTaskCriteria(taskFilter);
+            IQueryable<Torritix_OOBTasks> records = from t in dc.Torritix_OOBTasks select t;
+            records = narrowTaskRecords(records, criteria);
+            if (!readOnly)
+                records = records.OrderBy(t => t.Scheduled_time).ThenBy(t => t.Pk_id);
+            else
+                records = records.OrderBy(t => t.Pk_id);
+            // The database may only cut the list when no returned row can still be dropped below.
+            if (maximum > 0 && !criteria.NeedsRowCheck)
+                records = records.Take(maximum);
+
+            // ToList finishes reading the rows before the builders issue their own queries.
+            foreach (Torritix_OOBTasks taskRec in records.ToList())
+            {
+                if (maximum != 0 && taskList.Count >= maximum)
+                    break;
+                // Whatever buildTask returns, including null, is added to the list.
+                if (matchesTaskCriteria(taskRec, criteria))
+                    taskList.Add(buildTask(buildContext, taskRec));
             }
             // Trace output is only written when EnableLogging is set, matching the entry trace
             // above.
             if(EnableLogging)
 	            Log.write(LogLevel.trace, "STORG-GTL3: Exiting with task count: {0}", taskList.Count);
             return taskList;
+        }
+
+        /// <summary>
+        /// The conditions of a TaskFilter, cast to the types they are compared as. A condition
+        /// that is not requested stays unset.
+        /// </summary>
+        private class TaskCriteria
+        {
+            public byte? Type;
+            public byte? Status;
+            // Separate from ClientName because a filter may ask for tasks with a null name.
+            public bool HasClientName;
+            public string ClientName;
+            public DateTime? ScheduledTime;
+
+            /// <summary>
+            /// True if matchesTaskCriteria can still drop rows that the database returned.
+            /// </summary>
+            public bool NeedsRowCheck
+            {
+                get { return HasClientName || ScheduledTime.HasValue; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the boxed filter values once. A task type or client value of the wrong type
+        /// throws; a status or scheduled time of the wrong type is logged and ignored.
+        /// </summary>
+        private TaskCriteria readTaskCriteria(TaskFilter taskFilter)
+        {
+            TaskCriteria criteria = new TaskCriteria();
+            if (taskFilter == null)
+                return criteria;
+
+            foreach (FilterType filterType in taskFilter.Filter.Keys)
+            {
+                object value = taskFilter.Filter[filterType];
+                switch (filterType)
+                {
+                    case FilterType.TaskType:
+                        criteria.Type = (byte)value;
+                        break;
+                    case FilterType.Status:
+                        TaskStatus status;
+                        if (tryReadFilterValue(value, out status))
+                            criteria.Status = (byte)status;
+                        break;
+                    case FilterType.Client:
+                        criteria.ClientName = (string)value;
+                        criteria.HasClientName = true;
+                        break;
+                    case FilterType.ScheduledTime:
+                        DateTime scheduledTime;
+                        if (tryReadFilterValue(value, out scheduledTime))
+                            criteria.ScheduledTime = scheduledTime;
+                        break;
+                }
+            }
+            return criteria;
+        }
+
+        /// <summary>
+        /// Unboxes a filter value; logs the error and returns false if it has another type.
+        /// </summary>
+        private bool tryReadFilterValue<T>(object value, out T result)
+        {
+            try
+            {
+                result = (T)value;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.write(LogLevel.error, ex, "STORG-GTL2: ");
+                result = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the conditions to the query. Type and status are decided here; client name and
+        /// scheduled time are only narrowed, and matchesTaskCriteria has the final say on them.
+        /// </summary>
+        private IQueryable<Torritix_OOBTasks> narrowTaskRecords(IQueryable<Torritix_OOBTasks> records, TaskCriteria criteria)
+        {
+            if (criteria.Type.HasValue)
+            {
+                byte type = criteria.Type.Value;
+                records = records.Where(t => t.Type == type);
+            }
+            if (criteria.Status.HasValue)
+            {
+                byte status = criteria.Status.Value;
+                records = records.Where(t => t.Status == status);
+            }
+            // In SQL an equality with a null parameter matches no row, so null is left out here.
+            if (criteria.ClientName != null)
+            {
+                string clientName = criteria.ClientName;
+                records = records.Where(t => t.Client_name == clientName);
+            }
+            // Times outside the range of the SQL datetime type cannot be sent as a parameter.
+            if (criteria.ScheduledTime.HasValue
+                && criteria.ScheduledTime.Value >= new DateTime(1753, 1, 1)
+                && criteria.ScheduledTime.Value <= DateTime.MaxValue.AddDays(-1))
+            {
+                DateTime latest = criteria.ScheduledTime.Value.AddMinutes(1);
+                records = records.Where(t => t.Scheduled_time <= latest);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Exact check of the conditions that SQL may judge more loosely: names are compared
+        /// ordinally, and a task may be scheduled at most one minute after the filter time.
+        /// </summary>
+        private bool matchesTaskCriteria(Torritix_OOBTasks taskRec, TaskCriteria criteria)
+        {
+            if (criteria.HasClientName && taskRec.Client_name != criteria.ClientName)
+                return false;
+            // Example with a filter time of 10:00: a task at 10:00:30 gives -0.5 and is kept, a
+            // task at 10:01:30 gives -1.5 and is dropped.
+            if (criteria.ScheduledTime.HasValue
+                && (criteria.ScheduledTime.Value - taskRec.Scheduled_time).TotalMinutes < -1)
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -596,7 +650,7 @@
             if (taskConfigRec != null)
             {
                 IEnumerable<Torritix_OOBBootDevices> bootDeviceRecs =
-                    getBootDeviceRecords(dc, taskConfigRec.Pk_id);
+                    getBootDeviceRecords(dc, taskConfigRec.Pk_id).ToList(); // read once, used twice
                 // A configuration with no device rows is treated like a missing configuration: it
                 // is logged and null is returned.
                 if (bootDeviceRecs.Count() > 0)
@@ -644,7 +698,7 @@
             if (taskConfigRec != null)
             {
                 IEnumerable<Torritix_OOBBIOSAttributes> biosAttributeRecs =
-                    getBIOSAttributeRecords(dc, taskConfigRec.Pk_id);
+                    getBIOSAttributeRecords(dc, taskConfigRec.Pk_id).ToList(); // read once, used twice
                 // A configuration with no attribute rows is logged and yields null, so every
                 // returned ConfigureBIOS task has at least one attribute.
                 if (biosAttributeRecs.Count() > 0)
